A figure is linked to the first root structure on its page that encloses it. When structures nest, the figure can land under the page-wide one instead of the section it sits in. If that first match is an artifact, or the figure sticks out slightly past its structure, it gets no parent at all, and the reading order suffers. Link each non-artifact figure to the tightest non-artifact structure around it. When none encloses it, use the structure covering most of it, provided that is at least half. Otherwise it stays without a parent.

The link between a figure and the configured root structure is made in the branch for figures that are not artifacts. An XPath query selects every element below Structure whose left, right, top and bottom enclose the figure's box and whose pageNo matches. The code then looks only at bBoxNode[0], and writes ParentID from its ID if that one element is not marked as an artifact.

Two weaknesses follow directly from that index. The order of matches is document order, which says nothing about how well a structure fits the figure. And the artifact test comes after the choice has been made, so an artifact in first position hides every good candidate behind it. A third gap lies in the query itself: enclosure is all or nothing, so a figure that crosses a structure's edge by a fraction has no match.

Take a figure on page 3 with left 120, right 220, top 100 and bottom 180. The page has a structure covering 0 to 720 by 0 to 540, followed by a section covering 100 to 400 by 80 to 300. Both enclose the figure, the page-wide one comes first, and today it becomes the parent. If it happens to be an artifact background, the figure gets no ParentID, even though the section encloses it and is perfectly usable.

The first half of the change is to consider all matches and keep the tightest one that is not an artifact. I measure size as width plus height rather than area. For boxes that nest, a box strictly inside another always has the smaller sum, even when one side is zero, whereas two flat boxes both have area zero and cannot be told apart. In the example the sums are 1260 for the page-wide structure and 300 plus 220, so 520, for the section. The section wins in both variants, whether or not the page-wide one is an artifact.

Equal sizes need a rule, and I keep the earlier element in document order. That matches what bBoxNode[0] gives now when no artifact is in the way, so two structures with identical boxes do not change the result. It also means that a container and its only child with the same box resolve to the container. That is debatable, but it is today's answer and nothing in the geometry argues for another one.

The second half handles the overhang. When no usable structure encloses the figure, I go over all structures on the page and compute which share of the figure each one covers, as the covered fraction horizontally times the covered fraction vertically. The highest share wins, and the smaller structure wins on an equal share. Move the example figure to left 90 and right 190, with the section as the only structure. Horizontally 90 of 100 units are covered, vertically everything is, so the share is 0.9 and the section becomes the parent. Today the test on left fails and the figure is left alone.

There has to be a floor, because a figure that merely touches a structure does not belong to it. I set it at one half, inclusive, as a named constant. With left 40 and right 140 the section covers 40 of 100 units, the share is 0.4, and the figure stays without a parent as it does now. Below one half, most of the figure lies outside the structure, so calling it the parent would be a guess.

A simpler alternative would be to widen the query by a fixed tolerance on each edge. I decide against it because a fixed number means something different for a small icon and for a picture filling the slide, whereas a share scales with the figure. Another alternative is to drop the enclosing query and let the share calculation decide everything. That would be less code, but the query compares the box as formatted text, while the share uses the raw values. A tiny rounding difference at an edge could then turn an exact fit into slightly less than full coverage and hand the figure to an outer structure.

So the existing query stays exactly as it is and runs first, and the share is only consulted when it yields nothing usable. This gives a property I care about: every figure that has a parent today still has one afterwards. It may be a tighter one, but it is never lost. It also sets a clear priority. A figure that hangs slightly out of an inner section but lies wholly inside an outer one goes to the outer one, because full enclosure beats partial coverage.

Figures without extent in one direction need care, since a horizontal line can have the same top and bottom. Dividing by that length would give a meaningless result, so along such an axis the share is 1 if the coordinate lies within the structure and 0 if it does not. The line is then judged by its other direction alone, which is what one would expect.

Reading the structure boxes raises the question of number format. XPath converts the attribute text to a number with a decimal point regardless of the user's settings, so I parse with the invariant culture as well. Any element that passes the enclosing query therefore has edges my parsing accepts, and the first step cannot drop a match for that reason. Elements on the page without a readable box are ignored in the overlap step, just as missing attributes fail the comparison in the query. I read the edges by the same plain attribute names that the query uses, so both steps look at the same data. The figure's own numbers in the query are formatted in the current culture. Where that means a decimal comma, the query can miss, and the overlap step would probably pick such figures up because it works on the numeric values. I treat that as a welcome side effect and do not reformat the query here.

Artifacts take no part in either step. I considered letting the tightest box win and then giving up if it is an artifact. But a figure lying on a small decorative region inside a real section is attached to the section today when the section comes first, and that rule would take the parent away. Putting the test into the shared reading of the box keeps it in one place for both searches.

For the rest of the program the interface is unchanged. TGShape creates the figure with a single argument and returns the result of Tag(), and neither the constructor nor the return value is affected. What does differ is the ParentID in the output for nested, artifact-covered and overhanging cases, which is the purpose. Whatever consumes ParentID should be checked for any assumption that an overhanging figure has none, though it probably just follows the ID. The cost is one more query for figures that nothing encloses, which should be negligible at the number of structures a page is likely to have.

Tests should pin down the page-wide structure listed before the section, and the same pair in reverse order, both giving the section. They should cover an artifact in first position with a usable structure behind it, and a page where the only enclosing structure is an artifact and nothing else overlaps, which must leave ParentID unset. For the overhang, shares of 0.9, exactly 0.5 and 0.4 should give parent, parent and none. A flat line crossing a structure's edge, two equal boxes, and a better fitting structure on another page complete the set.

@@ -4,9 +4,11 @@
  * PDFTag. It then always builds the shape's own element with page, object ID, a one-step cursor
  * range, bounding box, alt or actual text, rotation and centre coordinates, and appends it to
  * DataNode at Order. Cursor is shared state that advances by one on each call, so consecutive
- * tagged items get adjacent ranges.
+ * tagged items get adjacent ranges. A figure that is not an artifact is linked through ParentID to
+ * the tightest root structure enclosing it or, failing that, to the one covering most of it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Microsoft.Office.Core;
@@ -18,6 +20,10 @@
 {
     class TGFigure  : Taggable, ITagGenerator
     {
+        // A structure that does not enclose the figure must cover at least this share of its box
+        // to become the parent.
+        private const double MinStructureShare = 0.5;
+
         public TGFigure(Taggable parent) :base(parent) { }
 
         public override string ObjectID
@@ -117,7 +123,8 @@
                         node.SetXMLAttributeValue(enMetaTags.Title, StringUtility.GetReadableString(PDFTitle));
                     }
                 }
-                // Associate figure with configured root structure on the page
+                // Associate figure with configured root structure on the page. Structures that
+                // enclose the whole figure come first, partial overlap is only the fallback.
                 string structxpath = string.Concat("//Structure//*[",
                                               "@left<=", "'" + BoundingBox.Left + "' and ",
                                               "@right>=", "'" + BoundingBox.Right + "' ", " and ",
@@ -125,13 +132,13 @@
                                               "@bottom>=", "'" + BoundingBox.Bottom + "' and ",
                                               "@pageNo=", "'" + PageNumber.ToString() + "'", "]");
                 // The XPath picks structure elements on the same page whose left, right, top and
-                // bottom enclose this figure's box. Only the first match is used, and it is
-                // skipped if it is marked as an artifact, leaving no ParentID.
+                // bottom enclose this figure's box. The tightest match is used. Artifacts are
+                // passed over, and no ParentID is written when neither search finds a structure.
                 XmlNodeList bBoxNode = _rootStructsNode.SelectNodes(structxpath);
-                // check if valid parent node found with required patterns or not
-                if (bBoxNode.Count > 0 && bBoxNode[0].GetXMLAttributeValue(enMetaTags.Artifact) != "yes")
-                {
-                    node.SetXMLAttributeValue(enMetaTags.ParentID, bBoxNode[0].GetXMLAttributeValue(enMetaTags.ID));
+                XmlNode structure = FindTightestStructure(bBoxNode) ?? FindOverlappingStructure();
+                if (structure != null)
+                {
+                    node.SetXMLAttributeValue(enMetaTags.ParentID, structure.GetXMLAttributeValue(enMetaTags.ID));
                 }
             }
             // These four attributes hold the raw box edges after any adjustment.
@@ -165,5 +172,89 @@
             Cursor++;
             return true;
         }
+
+        // Returns the smallest usable structure of the list, or null if there is none. Size is
+        // width plus height, so a flat box inside another flat box still counts as smaller. On
+        // equal size the first one in document order is kept.
+        private static XmlNode FindTightestStructure(XmlNodeList structures)
+        {
+            XmlNode tightest = null;
+            double tightestSize = 0;
+            foreach (XmlNode structure in structures)
+            {
+                double left, top, right, bottom;
+                if (TryGetStructureBox(structure, out left, out top, out right, out bottom))
+                {
+                    double size = (right - left) + (bottom - top);
+                    if (tightest == null || size < tightestSize)
+                    {
+                        tightest = structure;
+                        tightestSize = size;
+                    }
+                }
+            }
+            return tightest;
+        }
+
+        // Returns the structure on this page that covers the largest share of the figure's box, or
+        // null if none reaches MinStructureShare. On equal share the smaller structure is taken.
+        private XmlNode FindOverlappingStructure()
+        {
+            string pagexpath = "//Structure//*[@pageNo='" + PageNumber.ToString() + "']";
+            XmlNode best = null;
+            double bestShare = 0;
+            double bestSize = 0;
+            foreach (XmlNode structure in _rootStructsNode.SelectNodes(pagexpath))
+            {
+                double left, top, right, bottom;
+                if (TryGetStructureBox(structure, out left, out top, out right, out bottom))
+                {
+                    double share = CoveredShare(BoundingBox.Left, BoundingBox.Right, left, right) *
+                                   CoveredShare(BoundingBox.Top, BoundingBox.Bottom, top, bottom);
+                    double size = (right - left) + (bottom - top);
+                    if (share >= MinStructureShare &&
+                        (best == null || share > bestShare || (share == bestShare && size < bestSize)))
+                    {
+                        best = structure;
+                        bestShare = share;
+                        bestSize = size;
+                    }
+                }
+            }
+            return best;
+        }
+
+        // Share of the range low..high that lies within the structure's range. A range without
+        // length counts as fully covered when it lies inside, so straight lines work too.
+        private static double CoveredShare(double low, double high, double structureLow, double structureHigh)
+        {
+            double length = high - low;
+            if (length <= 0)
+            {
+                return (low >= structureLow && low <= structureHigh) ? 1 : 0;
+            }
+            double covered = Math.Min(high, structureHigh) - Math.Max(low, structureLow);
+            return Math.Max(covered, 0) / length;
+        }
+
+        // Reads the box of a structure that may become a parent. Artifacts and elements without a
+        // complete box give false.
+        private static bool TryGetStructureBox(XmlNode structure, out double left, out double top, out double right, out double bottom)
+        {
+            left = top = right = bottom = 0;
+            XmlElement element = structure as XmlElement;
+            return element != null &&
+                   element.GetXMLAttributeValue(enMetaTags.Artifact) != "yes" &&
+                   TryReadEdge(element, "left", out left) &&
+                   TryReadEdge(element, "top", out top) &&
+                   TryReadEdge(element, "right", out right) &&
+                   TryReadEdge(element, "bottom", out bottom);
+        }
+
+        // XPath reads numbers with a decimal point in every culture, so the same is done here.
+        private static bool TryReadEdge(XmlElement element, string name, out double value)
+        {
+            return double.TryParse(element.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
